On the cluster connection window, people often type their account the way they do elsewhere on Windows, as CORP\jdoe. Today that whole text is sent as the username, while the domain stays whatever the domain field holds, LOCAL by default, so the account is described wrongly. Please accept a domain in front of the username: it should take precedence over the domain field, and .\jdoe should mean the local domain. An entry with either half missing, or with more than one backslash, should not count as filled in. Usernames without a backslash must behave exactly as now.

The connection form has a username field and a domain field, and GetConnectionOptions copies each one straight into the Config: Domain takes viewModel.DomainText and Username takes viewModel.UsernameText. Nothing looks at what the username contains. That is fine as long as the user treats the two fields as strictly separate, and the domain field helps by starting out as "LOCAL".

The trouble starts with a habit that is very common on Windows. Someone with a directory account types CORP\jdoe in the username field and never touches the domain field, because as far as they are concerned they have already given the domain. The present lines then build a Config with Domain "LOCAL" and Username "CORP\jdoe". That describes a local account with a backslash in its name, which is probably not an account that exists, so the user most likely gets a refused logon that says nothing about the domain field.

With the change, the same entry produces Domain "CORP" and Username "jdoe". If the user types plain jdoe and leaves the domain field alone, the result is Domain "LOCAL" and Username "jdoe", which is what the current lines give as well. So the new reading only applies when a backslash is present, and every other entry goes through untouched, including any spaces in it.

I have to decide what happens when both places name a domain and they differ, say "CORP" in the field and SALES\jdoe as the username. Asking the user to resolve it would need a message and a text for it, and ignoring the typed prefix would bring back the very problem I am solving. The prefix is the more deliberate entry, since the field already has a default that many people will not notice. So the prefix wins, and the connection uses "SALES" and "jdoe".

The other spelling people use is jdoe@corp.example. I leave that one alone on purpose. An at sign can be a legitimate part of a username, for instance where accounts are named after mail addresses, and from the text alone I cannot tell that case from a domain suffix. Splitting it could break a logon that works today. A backslash does not have that ambiguity in practice, so it is the only separator I recognise.

There is one more Windows convention worth honouring: .\jdoe, where the dot stands for the machine itself. Here the natural counterpart is the cluster's own accounts, which the form's default calls "LOCAL". If I only split on the backslash, this entry would go out with the domain ".", which is surely useless. Translating the dot to the local domain costs one comparison. It also helps when the domain field has been changed to something else and the user wants a local account for once.

Since "LOCAL" is then needed in two places, as the initial DomainText and as the meaning of the dot, I give it a name as a constant and use it in both. The value does not change, so the form still opens with the same text in the domain field. The dot and the separator become constants next to it, so the small grammar of the username field can be read in one spot.

Validation has to follow. ValidateAuthenticationInputs currently only asks whether the address, username and password are non-empty. For the username CORP\ with an address and a password filled in, it returns true, and under the new splitting that would mean connecting with an empty username. The mirrored case \jdoe would mean an empty domain. Neither is a usable account, so I make the check return false for both. Its result probably decides whether the Next button is available, so the user should simply find Next disabled until the entry is complete.

An entry such as CORP\sales\jdoe is also ambiguous. Splitting at the first backslash leaves "sales\jdoe" as the user, and splitting at the last one gives a domain with a backslash in it. I see no sensible reading, so I treat it as incomplete too and do not guess. Today the check accepts it, as it accepts any non-empty text, so this is a visible tightening, but only for text that has a backslash in it.

Spaces need a little thought because the check and the splitting must agree. For a qualified entry I trim both halves, so that "CORP \ jdoe" becomes "CORP" and "jdoe", and "CORP\ " counts as having no user. For a plain username I do not trim anything, and the check for it stays the same non-empty test as before. The password and the address are not involved in any of this.

I considered moving the two halves back into the form, so that the domain field would change to "CORP" once the user has typed the prefix. It would show the outcome nicely, but it would rewrite fields while someone is still typing, or surprise them on returning to the form. It also depends on how the view model announces changes, which I would have to check. Resolving the account only when the Config is built keeps the form exactly as the user filled it in.

The parsing goes into a few small private static methods plus a private struct that carries the domain and the username together. The check and GetConnectionOptions both go through the same split, so what is accepted and what is sent cannot drift apart. A null username is treated as having no domain part, so GetConnectionOptions passes it on as it does now and does not fail in the new code. Nothing public changes: the controller creates the service with itself and the state manager and assigns the result of GetViewModel to its panel, and both calls keep their form.

One thing still has to be checked outside this class: whether the collector behind Config does any interpretation of its own on a username with a backslash. I doubt it, because Config has a separate Domain. Even if it does, it would now receive the domain and the username already separated, which is the shape those two properties suggest anyway.

Tests should pin down the table of entries. With the domain field at "LOCAL", jdoe gives "LOCAL" and "jdoe", CORP\jdoe gives "CORP" and "jdoe", and jdoe@corp.example stays whole with "LOCAL". With the field at "CORP", .\jdoe gives "LOCAL" and SALES\jdoe gives "SALES". The check should reject an empty username, CORP\, \jdoe and CORP\sales\jdoe, and still accept jdoe even when the domain field is empty, because the domain field is not part of that check today either. As the methods are private, such tests would probably go through the view model's commands.

@@ -23,6 +23,7 @@
     /// Service for managing Cohesity cluster connection windows and authentication.
     /// This service handles user authentication to Cohesity clusters and establishes
     /// the connection for subsequent data collection operations.
+    /// The username can be entered on its own or with its domain in front, as in DOMAIN\username.
     /// </summary>
     public sealed class CohesityConnectionService : ServiceBase<CohesityConnectionController, ClusterSelectionViewModel>
     {
@@ -36,6 +37,15 @@
 
         /// Controls progress modal that is used to show connection status and loading animation
         private readonly ProgressModalController _progressModalConnectionController;
+
+        /// Domain of the accounts that are defined on the cluster itself
+        private const string LocalDomain = "LOCAL";
+
+        /// Windows shorthand for "this machine" in front of a username, read as the local domain
+        private const string LocalDomainShorthand = ".";
+
+        /// Separates the domain from the username when both are typed into the username field
+        private const char DomainSeparator = '\\';
 
         #endregion
 
@@ -72,8 +82,9 @@
         /// <returns>Configured ClusterSelectionViewModel with all Cohesity-specific settings</returns>
         public override ClusterSelectionViewModel GetViewModel()
         {
-            // The domain field is shown only for this platform and defaults to "LOCAL"; the user
-            // can change it.
+            // The domain field is shown only for this platform and defaults to the local domain;
+            // the user can change it, or type the domain in front of the username instead, which
+            // then takes precedence over this field.
             var viewModel = new ClusterSelectionViewModel
             {
                 DomainVisibility = Visibility.Visible,
@@ -84,7 +95,7 @@
                 CancelButtonText = Strings.GetString(StringIndex.Button_Cancel),
                 NextButtonText = Strings.GetString(StringIndex.Button_NextButton),
                 IsPerformanceOptionAvailable = false,
-                DomainText = "LOCAL",
+                DomainText = LocalDomain,
                 Password = new SecureStringField
                 {
                     Label = Strings.GetString(StringIndex.Workload_AuthPassword),
@@ -113,14 +124,15 @@
 
         /// <summary>
         /// Validates that all required authentication fields contain values.
+        /// A username that is entered with a domain must name both the domain and the user.
         /// </summary>
         /// <param name="ipAddress">Cohesity server IP address value</param>
-        /// <param name="username">Username value for authentication</param>
+        /// <param name="username">Username value for authentication, with or without a domain</param>
         /// <param name="password">Password value for authentication</param>
-        /// <returns>True if all fields are filled, false if any are empty</returns>
+        /// <returns>True if all fields are filled, false if any are empty or the username is incomplete</returns>
         private static bool ValidateAuthenticationInputs(string ipAddress, string username, string password)
         {
-            return !string.IsNullOrEmpty(ipAddress) && !string.IsNullOrEmpty(username) && !string.IsNullOrEmpty(password);
+            return !string.IsNullOrEmpty(ipAddress) && IsUsernameComplete(username) && !string.IsNullOrEmpty(password);
         }
 
         #endregion
@@ -176,19 +188,24 @@
 
         /// <summary>
         /// Constructs connection configuration from user input in the Cohesity cluster selection forms.
+        /// A domain typed in front of the username takes precedence over the domain field.
         /// </summary>
         /// <param name="viewModel">ViewModel containing the user's Cohesity connection inputs</param>
         /// <returns>Complete Cohesity connection configuration ready for API connection setup</returns>
         private Config GetConnectionOptions(ClusterSelectionViewModel viewModel)
         {
+            // The form itself is left as the user filled it in; only the config gets the
+            // separated domain and username.
+            LogonName logonName = ResolveLogonName(viewModel.UsernameText, viewModel.DomainText);
+
             // The password leaves the SecureString here as a plain string inside the config, which
             // is then serialized to JSON for the connection.
             var connectionOptions = new Config
             {
                 ClusterIp = viewModel.AddressText,
-                Domain = viewModel.DomainText,
+                Domain = logonName.Domain,
                 Password = GetPasswordFromSecureString(viewModel.Password.Value),
-                Username = viewModel.UsernameText,
+                Username = logonName.Username,
             };
             return connectionOptions;
         }
@@ -208,5 +225,89 @@
         }
 
         #endregion
+
+        #region [Logon Name]
+
+        /// <summary>
+        /// Works out which account to connect with from the username and domain fields.
+        /// </summary>
+        /// <param name="usernameText">Content of the username field, with or without a domain</param>
+        /// <param name="domainText">Content of the domain field</param>
+        /// <returns>The domain and username to connect with</returns>
+        private static LogonName ResolveLogonName(string usernameText, string domainText)
+        {
+            // A plain username is passed on exactly as typed, together with the domain field.
+            if (!HasDomainPart(usernameText))
+                return new LogonName(domainText, usernameText);
+
+            return SplitQualifiedUsername(usernameText);
+        }
+
+        /// <summary>
+        /// Checks that the username field names a user and, if a domain is typed in front of it,
+        /// that the domain is there as well.
+        /// </summary>
+        /// <param name="usernameText">Content of the username field, with or without a domain</param>
+        /// <returns>True if the entry can be used to connect, false if a part of it is missing</returns>
+        private static bool IsUsernameComplete(string usernameText)
+        {
+            if (!HasDomainPart(usernameText))
+                return !string.IsNullOrEmpty(usernameText);
+
+            LogonName logonName = SplitQualifiedUsername(usernameText);
+
+            // A second separator leaves it unclear where the domain ends, so it is not accepted.
+            return logonName.Domain.Length > 0
+                && logonName.Username.Length > 0
+                && !HasDomainPart(logonName.Username);
+        }
+
+        /// <summary>
+        /// Tells whether a username is written with a domain in front. Only the backslash counts;
+        /// an at sign can be a regular part of a username and is left alone.
+        /// </summary>
+        /// <param name="usernameText">Content of the username field</param>
+        /// <returns>True if the text contains the domain separator</returns>
+        private static bool HasDomainPart(string usernameText)
+        {
+            return usernameText != null && usernameText.IndexOf(DomainSeparator) >= 0;
+        }
+
+        /// <summary>
+        /// Splits a username of the form DOMAIN\username at its first separator.
+        /// </summary>
+        /// <param name="qualifiedUsername">Username that contains the domain separator</param>
+        /// <returns>Both parts without surrounding spaces; a part that is missing is empty</returns>
+        private static LogonName SplitQualifiedUsername(string qualifiedUsername)
+        {
+            int separatorIndex = qualifiedUsername.IndexOf(DomainSeparator);
+            string domain = qualifiedUsername.Substring(0, separatorIndex).Trim();
+            string username = qualifiedUsername.Substring(separatorIndex + 1).Trim();
+
+            if (domain == LocalDomainShorthand)
+                domain = LocalDomain;
+
+            return new LogonName(domain, username);
+        }
+
+        /// <summary>
+        /// Domain and username of the account that is used for the connection.
+        /// </summary>
+        private readonly struct LogonName
+        {
+            public LogonName(string domain, string username)
+            {
+                Domain = domain;
+                Username = username;
+            }
+
+            /// Domain the account belongs to
+            public string Domain { get; }
+
+            /// Name of the account without its domain
+            public string Username { get; }
+        }
+
+        #endregion
     }
 }
